When the friendly-match popup opens for a chosen opponent before the local user's friend list has loaded, that opponent is never found. The head-to-head record is not filled in for them and they are not selected, even if they are a friend and the list arrives a moment later. The player has to open the popup again to see the record.

The popup should catch up by itself once the friend list has entries. Closing it, or opening it without an opponent, should cancel that. Openings with a loaded list should behave as they do today.

The opponent version of InitializeFriendlyPopup searches Singleton<UserManager>.UniqueInstance.Friends for a friend whose m_nCSN equals the opponent's CSN, and the record goes to topInfo only when selectFriend is not null. That search runs once, at the moment the popup opens. If the list is still empty then, the loop body never executes, selectFriend stays null, and nothing asks again. An empty list gives the same outcome as a loaded list that does not contain the opponent, although the two mean different things: one says not a friend, the other says not known yet.

Take an opponent with CSN 7 and a friend list with Count 0. Today the loop ends at once, bFriendlyMatchAutoFlag becomes true, and topInfo is not touched. If the list then fills with friends 3 and 7, where 7 has 5 wins and 2 losses, the popup still shows whatever the top panel held before. With the new behaviour the opening goes the same way but leaves a wait behind. On the first Update that finds entries and a manager, the lookup runs again, finds 7, and passes 5, 2 and that friend's recent matches to SetFriendMatchInfo. If the list already holds 3 and 7 at opening, Count is 2, no wait is set, and the record appears immediately as now.

The narrow condition matters. I wait only when the list is empty, not whenever the lookup fails. Clicking a friend in the list writes straight to rightUserInfo and topInfo without telling this class, so a search that kept retrying for a non-friend could later overwrite the record of someone the player has since picked. While the list is empty there is probably no row to click, so that clash should not arise. For the same reason the late lookup happens once: the wait is cleared before searching, and a loaded list without the opponent ends the matter.

Update is the natural place because it exists and does nothing. An event from the user manager when friends arrive would be neater, but it needs changes outside this component. The cost here is one bool test per frame when nothing is pending, plus a Count check while something is. Reading Friends afresh each time also copes with the list being replaced by a new object and not filled in place.

To keep the two runs from drifting apart, I turn the tail of the opponent overload into ShowFriendRecord, which takes the opponent and the manager. The search, the flag and the record display stay together in their present order, so an ordinary opening does the same steps as before. The late run sets bFriendlyMatchAutoFlag again as well. I infer that the flag belongs with the selection that follows it, so I prefer repeating the whole sequence to leaving part of it out; whoever reads the flag should be checked for that.

The manager needs some care too. The late run probably comes after FriendlyMatchAddFriend had nothing to add, so Update makes the same IsStart check and asks for the friends again if the list has not started. If the panel already counts as started while empty, the row may be missing when the friend is selected, and that still has to be checked in FriendInfoMgr. When FriendInfoMgr.instance is null, Update returns with the wait intact, so the lookup is postponed and no null reference is hit.

A wait must not outlive its popup. Opening without an opponent clears it right after the right panel is reset, and opening for another opponent replaces both waitOpponent and the bool. OnDisable clears it as well, which covers a popup closed by deactivating its object. If it is closed some other way, the late lookup would still run once, which sets a record and a selection that the next opponent found in the list overwrites.

Tests should pin down an empty list that later gains the opponent, an empty list that later gains only other friends, and a list loaded from the start. The first should fill the record exactly once, the second should leave the top panel alone and stop waiting, and the third should never wait. Two more cases are worth having: opening without an opponent while a wait is pending, and disabling the component before the friends arrive. Neither should touch the record afterwards.

@@ -18,6 +18,11 @@
     public FriendlyMatchTopInfo topInfo;
     public FriendlyMatchCenterInfo centerInfo;
 
+    // Set when the popup opened for an opponent while the friend list was still empty.
+    // waitOpponent is only meaningful while bWaitFriendList is true.
+    private bool bWaitFriendList = false;
+    private UserInfo waitOpponent;
+
     // Use this for initialization
     void Start () {
     
@@ -25,6 +30,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!bWaitFriendList || Singleton<UserManager>.UniqueInstance.Friends.Count == 0)
+            return;
+
+        FriendInfoMgr friendInfoMgr = FriendInfoMgr.instance;
+        if (friendInfoMgr == null)
+            return;
+
+        // Look up only once. If the loaded list does not hold the opponent, he is not a friend, and
+        // a later retry could overwrite a friend the user has picked from the list by then.
+        bWaitFriendList = false;
+        if (!friendInfoMgr.customDragPanelFriendlyMatch.IsStart)
+            friendInfoMgr.FriendlyMatchAddFriend(true);
+
+        ShowFriendRecord(waitOpponent, friendInfoMgr);
+    }
+
+    // A closed popup must not pick up the record later.
+    void OnDisable () {
+        bWaitFriendList = false;
     
     }
 
@@ -35,6 +59,8 @@
         UserInfo userInfo = Singleton<UserManager>.UniqueInstance.GetUserInfo();
         leftUserInfo.InitLabel(userInfo);
         rightUserInfo.InitLabel();
+        // No opponent any more, so drop a lookup left over from an earlier opening.
+        bWaitFriendList = false;
 
         centerInfo.SetFriendlyCenterInfo();
 
@@ -58,6 +84,18 @@
                 friendInfoMgr.FriendlyMatchAddFriend(true);
         }
 
+        // An empty list may just not be loaded yet. Update repeats the lookup once it has entries.
+        waitOpponent = uInfo;
+        bWaitFriendList = Singleton<UserManager>.UniqueInstance.Friends.Count == 0;
+
+        ShowFriendRecord(uInfo, friendInfoMgr);
+    }
+
+    /// <summary>
+    /// Looks the opponent up in the friend list by CSN. If found, shows the head-to-head record
+    /// and selects that friend in the manager.
+    /// </summary>
+    private void ShowFriendRecord(UserInfo uInfo, FriendInfoMgr friendInfoMgr) {
         List<FriendInfo> friendList = Singleton<UserManager>.UniqueInstance.Friends;
         FriendInfo selectFriend = null;
         for (int i = 0; i < friendList.Count; i++) {
@@ -68,6 +106,7 @@
                 break;
             }
         }
+        // Set on the late lookup as well, so that it does the same steps as a normal opening.
         Singleton<UserManager>.UniqueInstance.bFriendlyMatchAutoFlag = true;
 
         if (selectFriend != null) {
